When a port range or a list of ranges is rejected, the message often does not help. An empty range, "22-", "-x" and "1-2-3" all give the bare text "Invalid range". A list stops at its first bad entry without saying which one it was, and "+22" is described as outside the 32-bit integer range. Failures should say what is wrong with the range, and a list failure should cover every bad entry with its position as the user typed it. What is accepted, and the ranges returned for it, must stay the same.

The parser already decides correctly which ranges it accepts, so the weakness is in what it says when it refuses. Four different shapes of bad input end in the same constant, "Invalid range": nothing but whitespace, a leading dash with no usable port behind it, a trailing dash, and more than one dash. The code knows exactly which of these it has found at the moment it returns, and then throws that knowledge away.

The list parser makes this worse. It returns on the first entry that fails, and it passes the entry's failure on through Cast, so nothing about the entry's place in the list is added. For "22, 80-, 5000-4000" the present result is a failure reading "Invalid range". The user is not told that the second entry is at fault, and only finds out about the reversed third entry after fixing the second.

There is also a message that is plainly wrong. ParsePortNumber first parses with only leading and trailing whitespace allowed, under the invariant culture. When that fails, it picks the message with BigInteger.TryParse in its short form, which uses the current culture and also allows a leading sign. So "+22" fails the first parse because of the sign, passes the second, and comes back as "outside of the 32-bit integer range". The comment above it says that text is meant for digits too long for an int, and "+22" is nothing of the kind.

The cause of that last one is that the two parses do not agree on what a number looks like. I want one style constant used by both, along with the invariant culture. Then the second parse can only succeed where the first failed because of size. "+22" becomes "is not a valid integer", which matches the rule the comment already states, while "99999999999" keeps the 32-bit message.

For the rest, I need to put words around an inner error: which bound of a range it belongs to, and which entry of a list. Everything here that touches Result either creates one, tests it, casts it or takes its value, and none of it reads the message back out. Rather than lean on a member of that type I have not checked, I keep the error as an ordinary string until the public method builds its Result.

That means the port parser becomes a method returning bool with the port and the error as out parameters, and the body of UInt16Range moves into a private method of the same shape that yields the two bounds. I pass back two ints rather than a finished range so that failing paths need no placeholder range value. The public UInt16Range becomes a thin wrapper with the same signature, and the list parser calls the private method directly. The port parser has no access modifier and is therefore private to the class, so changing its name and shape affects nobody outside.

The new range messages quote the trimmed input. "22-" gives Range "22-" has no port number after the dash, "-x" gives the matching text for the side before the dash, and "1-2-3" is said to contain more than one dash. The empty case has nothing to quote, so it states that the range is empty and what is expected. "-5" keeps its existing hint to use the "A-A" form, because that hint is already specific.

When one half of a proper range fails, the present message is only about the number. "22-70000" gives "70000 is not a valid port number" today. It will give Range "22-70000" has an invalid second value: 70000 is not a valid port number. The inner text is kept whole, so anyone used to it still finds it there. If both halves are bad, only the first is reported, since the second is not looked at until the first parses. A single value such as "abc" keeps its message as it is, because there is no side to name.

For lists, I collect errors instead of returning on the first one, and join them with a semicolon. The earlier example then reads Entry 2: Range "80-" has no port number after the dash; Entry 3: Numeric range is invalid, first value (5000) is greater than the second value (4000). One bad entry still fails the whole list, so no caller receives a partial set of ranges. I considered keeping the early return and only adding a position, but that leaves the user fixing a list one attempt at a time.

The position needs some care. The split currently removes empty entries, so in "22,,abc" the text "abc" sits at index 1 and would be called the second entry, although it stands after two commas. I keep trimming in the split, leave the empties in, and skip them inside the loop. "abc" is then reported as entry 3, which is what someone counting commas expects. Counting starts at 1 because this is text for people.

Skipping instead of removing must not change what succeeds. An empty string splits into one empty entry, and ",," into three; all are skipped and the result is still an Ok empty array. Entries of pure whitespace are trimmed to nothing and skipped in the same way. Since the number of real entries is no longer known from the split, the ranges go into a list that is turned into an array at the end, in input order. That needs the generic collections namespace, which is the only new import.

One consequence is that a long list full of mistakes produces a long message. I accept that, because such lists are probably typed by hand into configuration and stay short, and cutting the text off would bring back the problem of hidden mistakes. Another is that code comparing the message with "Invalid range" would stop matching. The IsError and IsOk flags are the sensible thing to test, but it is still worth checking that nobody relies on the text.

Tests should pin the accepted side first: "22" gives 22 to 22, "80-80" is a one-port range, "1337 - 1438" works with its spaces, "001336" parses, and the empty list and ",," both give an empty array. These hold under the present lines, so they guard the restructuring. Ports 0 and 65535 should pass, and 65536 should fail with its port-number message.

On the failing side, each shape should have a test of its own with the full message: whitespace only, "-", "-x", "-5", "22-", "1-2-3", "abc-22", "22-70000" and "5000-4000". "+22" and "99999999999" belong side by side, since they separate the two number messages. For lists, the most telling cases are two bad entries around a good one, which shows that both are reported in order, and "22,,abc", which fixes the way positions are counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Numerics;
@@ -11,51 +12,58 @@
 // ReSharper disable once InconsistentNaming
 public static class ArgumentParser
 {
-    const string InvalidRangeErrorMessage = "Invalid range";
+    // Shared by both parses in TryParsePortNumber, so that they differ only in the size they accept.
+    const NumberStyles PortNumberStyles =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+    const string EntryErrorSeparator = "; ";
 
     /// <summary>
     /// Parses a port number from a string.
     /// </summary>
     /// <param name="span">The string to parse.</param>
-    /// <returns>
-    ///   If parsing succeeded, a <see cref="Result{TValue}.Ok"/> value is returned with the port number value.<br/>
-    ///   Otherwise, a <see cref="Result{TValue}.Failure"/> value is returned with an error message.
-    /// </returns>
+    /// <param name="port">The port number; meaningful only if parsing succeeded.</param>
+    /// <param name="error">The error message, or an empty string if parsing succeeded.</param>
+    /// <returns><c>true</c> if parsing succeeded, otherwise <c>false</c>.</returns>
     /// <remarks>
     /// Allows leading and trailing whitespace.<br/>
     /// Allows redundant leading zeros, eg. "001336"
     /// </remarks>
-    static Result<int> ParsePortNumber(ReadOnlySpan<char> span)
+    static bool TryParsePortNumber(ReadOnlySpan<char> span, out int port, out string error)
     {
         // Only whitespace is allowed around the digits; a sign, thousands separator or other
         // symbol fails the parse. The invariant culture keeps the result independent of the
         // server's locale.
         bool parseResult = Int32.TryParse(
             span,
-            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            PortNumberStyles,
             CultureInfo.InvariantCulture,
-            out int result
+            out port
         );
 
         if (parseResult)
         {
-            // Both bounds are checked here, so only values from 0 to 65535 are returned as Ok.
-            if (result < IPEndPoint.MinPort || result > IPEndPoint.MaxPort)
-            {
-                return Result<int>.Failure($"{result} is not a valid port number");
-            }
-
-            return Result<int>.Ok(result);
+            // Both bounds are checked here, so only values from 0 to 65535 are accepted.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                error = $"{port} is not a valid port number";
+                return false;
+            }
+
+            error = String.Empty;
+            return true;
         }
 
         // This second parse only picks the error message: digits too long for an int get "outside
         // of the 32-bit integer range", anything else gets "not a valid integer".
-        if (BigInteger.TryParse(span, out _))
-        {
-            return Result<int>.Failure($"\"{span.ToString()}\" is outside of the 32-bit integer range");
-        }
-
-        return Result<int>.Failure($"\"{span.ToString()}\" is not a valid integer");
+        if (BigInteger.TryParse(span, PortNumberStyles, CultureInfo.InvariantCulture, out _))
+        {
+            error = $"\"{span.ToString()}\" is outside of the 32-bit integer range";
+            return false;
+        }
+
+        error = $"\"{span.ToString()}\" is not a valid integer";
+        return false;
     }
 
     /// <summary>
@@ -114,13 +122,31 @@
     /// </remarks>
     public static Result<UInt16Range> UInt16Range(ReadOnlySpan<char> input)
     {
+        if (!TryParseBounds(input, out int first, out int second, out string error))
+        {
+            return Result<UInt16Range>.Failure(error);
+        }
+
+        return Result<UInt16Range>.Ok(Internal.UInt16Range.Create(first, second));
+    }
+
+    /// <summary>
+    /// Parses the two bounds of a range. The bounds are meaningful only if <c>true</c> is returned;
+    /// otherwise <paramref name="error"/> says what is wrong with the input.
+    /// </summary>
+    static bool TryParseBounds(ReadOnlySpan<char> input, out int first, out int second, out string error)
+    {
+        first = 0;
+        second = 0;
+
         // Trimming first keeps the dash-position checks below consistent, so "  -5" and "5-  " are
         // caught as leading or trailing dashes.
         ReadOnlySpan<char> inputSpan = input.Trim();
         
         if (inputSpan.Length == 0)
         {
-            return Result<UInt16Range>.Failure(InvalidRangeErrorMessage);
+            error = "Range is empty, expected a port number or a range such as \"1000-1010\"";
+            return false;
         }
 
         int dashIndex = MemoryExtensions.IndexOf(inputSpan, '-');
@@ -129,94 +155,100 @@
         if (dashIndex == 0)
         {
             // "-5" parses as a port after the dash, so the message suggests the "A-A" form. Input
-            // like "-x" gets the generic message instead.
-            return ParsePortNumber(inputSpan[1..]).IsOk
-                ? Result<UInt16Range>.Failure($"Word \"{inputSpan.ToString()}\" is not a valid range, use \"A-A\".")
-                : Result<UInt16Range>.Failure(InvalidRangeErrorMessage);
+            // like "-x" is told that the first number is missing.
+            error = TryParsePortNumber(inputSpan[1..], out _, out _)
+                ? $"Word \"{inputSpan.ToString()}\" is not a valid range, use \"A-A\"."
+                : $"Range \"{inputSpan.ToString()}\" has no port number before the dash";
+            return false;
         }
 
         // "A-" => Failure
         if (dashIndex == inputSpan.Length - 1)
         {
-            return Result<UInt16Range>.Failure(InvalidRangeErrorMessage);
+            error = $"Range \"{inputSpan.ToString()}\" has no port number after the dash";
+            return false;
         }
 
         // "A" => "A - A"
         if (dashIndex == -1)
         {
             // A single value becomes a range with equal bounds, e.g. "22" gives 22 to 22.
-            return ParsePortNumber(inputSpan)
-                .Select(x => Internal.UInt16Range.Create(x, x));
+            bool isValid = TryParsePortNumber(inputSpan, out first, out error);
+            second = first;
+            return isValid;
         }
 
         // "A - A - A" => Failure
         if (MemoryExtensions.LastIndexOf(inputSpan, '-') != dashIndex)
         {
-            return Result<UInt16Range>.Failure(InvalidRangeErrorMessage);
+            error = $"Range \"{inputSpan.ToString()}\" contains more than one dash";
+            return false;
         }
         
-        // Whitespace around the dash is allowed because ParsePortNumber accepts leading and
+        // Whitespace around the dash is allowed because TryParsePortNumber accepts leading and
         // trailing whitespace on each half.
-        Result<int> firstNumber = ParsePortNumber(inputSpan[..dashIndex]);
-
-        if (firstNumber.IsError)
-        {
-            return firstNumber.Cast<UInt16Range>();
-        }
-
-        Result<int> secondNumber = ParsePortNumber(
-            inputSpan[(dashIndex + 1)..]
-        );
-        
-        if (secondNumber.IsError)
-        {
-            return secondNumber.Cast<UInt16Range>();
-        }
-
-        // Both results were checked above, so these calls do not throw.
-        int first = firstNumber.GetValueOrThrow();
-        int second = secondNumber.GetValueOrThrow();
-        
+        if (!TryParsePortNumber(inputSpan[..dashIndex], out first, out string firstError))
+        {
+            error = $"Range \"{inputSpan.ToString()}\" has an invalid first value: {firstError}";
+            return false;
+        }
+
+        if (!TryParsePortNumber(inputSpan[(dashIndex + 1)..], out second, out string secondError))
+        {
+            error = $"Range \"{inputSpan.ToString()}\" has an invalid second value: {secondError}";
+            return false;
+        }
+
         // Equal bounds pass, so "80-80" is a valid one-port range.
         if (first > second)
         {
-            return Result<UInt16Range>.Failure(
-                $"Numeric range is invalid, first value ({first}) is greater than the second value ({second})"
-            );
-        }
-
-        return Result<UInt16Range>.Ok(Internal.UInt16Range.Create(first, second));
+            error = $"Numeric range is invalid, first value ({first}) is greater than the second value ({second})";
+            return false;
+        }
+
+        error = String.Empty;
+        return true;
     }
 
     /// <summary>
     /// Takes a comma-separated list, e.g. "22, 1000-1010". Empty entries are dropped, so ",," gives
-    /// an Ok empty array. The first bad entry fails the whole list.
+    /// an Ok empty array. Any bad entry fails the whole list, and the message covers every bad entry
+    /// with its position, counted from 1 and including the empty entries.
     /// </summary>
     public static Result<UInt16Range[]> UInt16RangeList(string input)
     {
         ArgumentNullException.ThrowIfNull(input);
 
-        // TrimEntries runs before RemoveEmptyEntries, so entries holding only whitespace are
-        // dropped as well.
-        string[] splits = input.Split(
-            ',',
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
-        );
-
-        UInt16Range[] result = new UInt16Range[splits.Length];
+        // Empty entries are skipped in the loop rather than removed here, so that the reported
+        // positions match the commas the user typed.
+        string[] splits = input.Split(',', StringSplitOptions.TrimEntries);
+
+        List<UInt16Range> result = new List<UInt16Range>(splits.Length);
+        List<string> errors = new List<string>();
 
         for (int i = 0; i < splits.Length; i++)
         {
-            Result<UInt16Range> parseResult = UInt16Range(splits[i]);
-
-            if (parseResult.IsError)
-            {
-                return parseResult.Cast<UInt16Range[]>();
-            }
-
-            result[i] = parseResult.GetValueOrThrow();
-        }
-        
-        return Result<UInt16Range[]>.Ok(result);
+            // Entries holding only whitespace were trimmed to nothing and are dropped as well.
+            if (splits[i].Length == 0)
+            {
+                continue;
+            }
+
+            if (TryParseBounds(splits[i], out int first, out int second, out string error))
+            {
+                result.Add(Internal.UInt16Range.Create(first, second));
+            }
+            else
+            {
+                errors.Add($"Entry {i + 1}: {error}");
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return Result<UInt16Range[]>.Failure(String.Join(EntryErrorSeparator, errors));
+        }
+
+        return Result<UInt16Range[]>.Ok(result.ToArray());
     }
 }
